A Screen element in the local promotions image XML can hold several Button children, but only the first one is ever read. Images for every other button on that screen are dropped without any sign, so those buttons keep their old artwork. Every Button of a Screen should yield its own replacement, in document order. A Screen without a Button should still yield its single entry. If a Screen repeats a button number, the first Button with it should win and the later ones be logged. Malformed data in a later Button should now fail the load, as it does in the first.

The header describes the result as a list of button image replacements, one for each Screen child, and the code does exactly that. The query in ParseImageReplacements selects one new ImageReplacement per Screen, and the constructor picks its button with screenElement.Element("Button"). Element returns the first matching child and says nothing about the others, so a second Button in the same Screen is neither read nor reported.

That is a poor fit for what an entry carries. Each ImageReplacement has its own screen number and button number, so the data model already allows several entries for one screen. The limit sits only in the parsing. An author who puts two buttons under one Screen gets the first replaced and no hint about the second. The only way round it today is to repeat the Screen element once per button, which nothing in the XML shape suggests.

A concrete input shows it. Take a Screens root with one Screen numbered 3, holding a Button numbered 1 with bitmap a.png and a Button numbered 2 with bitmap b.png. The present lines give a list of one entry: screen 3, button 1, default image a.png. The b.png button is gone. With the new lines the list has two entries, screen 3 button 1 with a.png and then screen 3 button 2 with b.png.

I want the expansion to happen per screen, before the results reach the list. The query gets a second from clause over ImageReplacement.ParseScreen, which returns the entries for one Screen. The query stays lazy from one Screen to the next and both levels keep document order, so entries for one Screen sit together. The ToList in the XElement constructor still forces everything, so a parse exception still surfaces while the event argument is being built.

One alternative is to let an ImageReplacement hold a list of buttons. That would change the public fields, and IImageDb.ReplaceImages takes an IEnumerable of ImageReplacement, so its implementations would probably have to change as well. A flat list with more entries needs no new shape on that side. LocalPromotions builds the event argument from either imagesXml.Root or a content value, and both of those calls compile as they are.

The public ImageReplacement constructor that takes a Screen element can only ever produce one object, so it cannot express several buttons. I keep it with its present meaning: it reads the screen number and the first Button. It now hands over to a private constructor that takes the screen and a chosen button, and the existing body becomes the body of that private one. This way there is a single place that turns a Button into fields, and the parser and the public constructor cannot drift apart.

The chaining needs a little care. The present constructor checks for a null screen and throws an ArgumentException with its own text. An initializer that called screenElement.Element directly would throw a NullReferenceException before that check ran. So the initializer passes null for the button when the screen is null, and the check at the top of the private constructor then throws the same ArgumentException as today.

A Screen without any Button is the case that must not disappear. The comment in the constructor says that such an entry keeps ButtonNumber 0 and a null default name and map, but is still added to the list. A plain flattening over the Button children would give nothing for that Screen and quietly shorten the list. ParseScreen therefore adds the single entry from the public constructor when the loop has produced none. That can only happen when there is no Button, since the first Button met is always kept.

Reading every Button opens a question that does not arise now: what to do when two of them in one Screen have the same number. Today the first is used because it is the only one read. If both went into the list, a listener that applies them in order would probably end up with the last one, which would turn a file that works today into a different picture. I keep the first and log the later ones with the event ID already meant for image parse errors, LOCALPROMOTION_PARSE_IMAGES_ERROR. With Screen 3 holding Button 1 with a.png and another Button 1 with c.png, the list is one entry with a.png under both the present and the new lines, and the new lines also write an error naming screen 3 and button 1.

The check for repeats covers one Screen element at a time. Two separate Screen elements with the same number each give their entries today, and they go on doing so. Widening the check across the whole root would remove entries that listeners receive now, and nothing in this need asks for that.

One consequence is visible to callers. The header promises that parse errors in the numbers or attributes throw from the constructor, and that promise now covers every Button. A Screen whose second Button has a number of "abc" loads today because that Button is never looked at, and it will throw once it is. I think that is right: the alternative is a half-applied promotion, and a bad first Button already aborts the whole list. A repeated Button is also built before its number is compared, so bad data in it throws as well and is not skipped. How LocalPromotions handles such an exception still has to be checked, but it is the same kind of failure it can meet now.

The other thing to check is whether the ReplaceImages implementations look entries up by screen and button together. One that keys on the screen number alone would trip over two entries for screen 3. That risk probably exists already, since two Screen elements can share a number, but it becomes more likely now, so I say in the documentation of ImageReplacements that several entries can share a screen number. The header and the comment above ToList also need new wording, as they speak of one entry per Screen and of parsing every Screen.

Tests should pin the two-button Screen with its order and both bitmaps, and a mix of Screens with one and two buttons to show that entries stay grouped. They should also pin a Screen without a Button giving one entry with button number 0, a repeated number keeping the first bitmap, and a non-numeric number on a second Button throwing. The public Screen constructor deserves two cases of its own: it still returns the first Button when there are several, and it still throws ArgumentException for null.

@@ -1,9 +1,11 @@
 /*
  * Turns a Screens XML element, given either as an XElement or as raw XML text, into a list of
- * button image replacements, one for each Screen child. Each replacement holds the screen number,
- * the button number, the default bitmap name, and a map from language code to replacement bitmap
- * taken from the Button's Language children. Parse errors in the numbers or attributes throw from
- * the constructor.
+ * button image replacements, one for each Button child of each Screen child. A Screen without a
+ * Button still gives one entry that holds only its screen number. When a Screen repeats a button
+ * number, the first Button with that number is kept and the later ones are logged and left out.
+ * Each replacement holds the screen number, the button number, the default bitmap name, and a map
+ * from language code to replacement bitmap taken from the Button's Language children. Parse errors
+ * in the numbers or attributes of any Screen or Button throw from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         #region Public properties
 
+        /// <summary>
+        /// The replacements in document order: by Screen, and within a Screen by Button. Several
+        /// entries can share a screen number, so the screen number alone does not identify one.
+        /// </summary>
         public List<ImageReplacement> ImageReplacements { get; set; }
 
         #endregion Public properties
@@ -30,8 +36,8 @@
 
         public ReplaceImagesEventArgs(XElement screensElement)
         {
-            // ToList runs the lazy query here, so every Screen is parsed and any parse exception
-            // is raised while the object is being built.
+            // ToList runs the lazy query here, so every Button of every Screen is parsed and any
+            // parse exception is raised while the object is being built.
             ImageReplacements = ParseImageReplacements(screensElement).ToList();
         }
 
@@ -55,14 +61,20 @@
         private static IEnumerable<ImageReplacement> ParseImageReplacements(XElement screensElement)
         {
             // Only direct children named "Screen" are read, so a root without any gives an empty
-            // list.
-            return from s in screensElement.Elements("Screen") select new ImageReplacement(s);
+            // list. One Screen can give several entries, which stay together in the order of its
+            // Button children.
+            return from s in screensElement.Elements("Screen")
+                   from replacement in ImageReplacement.ParseScreen(s)
+                   select replacement;
         }
 
         #endregion Internal static methods
 
         #region Event argument classes
 
+        /// <summary>
+        /// The replacement images for one button on one screen.
+        /// </summary>
         public class ImageReplacement
         {
             #region Public properties
@@ -85,7 +97,20 @@
                 DefaultImageName = defaultImageName;
             }
 
+            /// <summary>
+            /// Reads the screen number and the first Button child only. Any further Button
+            /// children of the screen are ignored here; ParseScreen reads them all.
+            /// </summary>
             public ImageReplacement(XElement screenElement)
+                : this(screenElement, screenElement == null ? null : screenElement.Element("Button"))
+            {
+            }
+
+            /// <summary>
+            /// Reads the screen number from the screen and everything else from the given button,
+            /// which is null when the screen has no Button child.
+            /// </summary>
+            private ImageReplacement(XElement screenElement, XElement button)
             {
                 if (screenElement == null)
                     throw new ArgumentException("Null screen element was passed to ImageToReplace constructor.");
@@ -93,7 +118,6 @@
                 // A missing "number" attribute makes .Value throw, and non-numeric text makes
                 // int.Parse throw, which aborts the whole list.
                 ScreenNumber = int.Parse(screenElement.Attribute("number").Value);
-                var button = screenElement.Element("Button");
 
                 // Without a Button child, the entry keeps ButtonNumber 0 and a null default name
                 // and map, but it is still added to the list.
@@ -115,6 +139,44 @@
             }
 
             #endregion Constructors
+
+            #region Internal static methods
+
+            /// <summary>
+            /// Gives one replacement for each Button child of the screen, in document order.
+            /// </summary>
+            internal static List<ImageReplacement> ParseScreen(XElement screenElement)
+            {
+                var replacements = new List<ImageReplacement>();
+                var seenButtonNumbers = new HashSet<int>();
+
+                foreach (XElement button in screenElement.Elements("Button"))
+                {
+                    var replacement = new ImageReplacement(screenElement, button);
+
+                    // The first Button with a given number wins, so a repeated one cannot
+                    // override it when the replacements are applied in order.
+                    if (seenButtonNumbers.Add(replacement.ButtonNumber))
+                    {
+                        replacements.Add(replacement);
+                    }
+                    else
+                    {
+                        LogHelper.Log.Error(string.Format("Skipped local promotions image; screen {0} repeats button {1}.",
+                                                          replacement.ScreenNumber, replacement.ButtonNumber),
+                                            LogEventID.LOCALPROMOTION_PARSE_IMAGES_ERROR);
+                    }
+                }
+
+                // Only a Screen without any Button gets here with an empty list. It still gives
+                // one entry, which holds just the screen number.
+                if (replacements.Count == 0)
+                    replacements.Add(new ImageReplacement(screenElement));
+
+                return replacements;
+            }
+
+            #endregion Internal static methods
         }
         #endregion Event argument classes
     }
